Every call to TestWorld.Create makes a new folder under the system temp directory (mea-tests plus a GUID), writes the project there, and the host then puts its data beneath it. Nothing ever removes these folders. Each test run leaves more of them behind, and on build machines and developer laptops they pile up without limit. The test worlds should clean up after themselves: folders made during a run should go away when the test process ends. Folders abandoned by earlier runs that crashed or could not clean up should be cleared later, without disturbing runs still in progress.

Create builds its folder as Path.Combine(Path.GetTempPath(), "mea-tests", Guid.NewGuid().ToString("N")), writes project.json into it and points DataFolder at a "data" subfolder, so each world's acquisitions end up there too. The name is thrown away once the HostWorld is built. No code anywhere deletes it. The summary even promises a fresh folder per world, so every Create call adds another directory to the temp folder for good.

Tests use the helper as a one-line factory, either TestWorld.Create() or Create with a small lambda that changes the project, and they never hold on to a folder path. Asking each test to dispose its world or call a cleanup method would mean changing every test class and relying on every future test to remember. So cleanup belongs inside TestWorld itself.

I keep the folders made during this process in a static list that Create adds to under a lock. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete everything in that list. I prefer this to deleting the previous world's folder at the start of the next Create. A world from an earlier test may still have a director or background events finishing; WaitFor exists because events arrive late. Tests also sometimes make a second world while the first is still referenced, as in the preview test that calls Create again. Deleting at process exit avoids pulling files out from under anything that is still live.

ProcessExit cannot be trusted fully. A host may still hold a file open, or the process may be killed, so some folders will survive. The same static constructor therefore also sweeps the base folder once per process. It removes any child folder whose last write time is more than a day old. The age limit matters because several test processes, for example from two checkouts or two test adapters, can share the temp folder. A blanket wipe would delete a running sibling's world. A day is far longer than any test here, which waits at most 120 seconds by default in Run. Deletion goes through one helper that catches IOException and UnauthorizedAccessException and moves on, because a cleanup failure must never fail a test or crash the exit handler. Anything left behind is picked up by a later sweep.

The base path becomes a single static field, so Create and the sweep cannot disagree about it. I also fix the class summary, which should say that folders are removed again. The public surface stays the same: Create still returns a HostWorld built from the same project file in a fresh GUID folder. Run, WaitFor and Count are untouched, so every existing caller compiles and behaves as before. The list needs System.Collections.Generic, so that import is added.

Two examples. Today, a run that calls Create ten times leaves ten GUID folders under temp/mea-tests, each with project.json and a data folder, and the next run adds ten more. With the change, the ten folders are deleted when the test host process exits. Now suppose a folder from two days ago was left because the earlier process was killed. Its last write time is older than the one-day limit, so the first Create of the next run deletes it. A folder made ten minutes ago by a parallel run is younger than a day and stays.

A test could check that the base folder holds no entries older than a day once TestWorld has been touched. It could also check that a world's folder exists while the test runs. The exit-time deletion is hard to assert from inside the process it runs in. The sweep and the tolerance for locked folders are the parts worth checking by hand: leave a read-only or open file in an old folder and see that the next run starts normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MeaHost;
@@ -11,9 +12,23 @@
 
 namespace MEA.Tests
 {
-    /// <summary>The example host on the sample project, made small (tiles of 128 x 96 pixels) and writing to a fresh folder.</summary>
+    /// <summary>The example host on the sample project, made small (tiles of 128 x 96 pixels) and writing to a fresh folder that is removed again when the test process ends.</summary>
     internal static class TestWorld
     {
+        /// <summary>All test worlds are made below this folder.</summary>
+        private static readonly string BaseFolder = Path.Combine(Path.GetTempPath(), "mea-tests");
+
+        /// <summary>Folders left by earlier runs are removed once they are this old, so runs still going elsewhere keep theirs.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestWorld()
+        {
+            RemoveStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
+
         public static HostWorld Create(Action<JObject> change = null)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -32,8 +47,12 @@
             project["Sem"]["VsJob"]["NumberOfSlicesToPerform"] = 2;
             change?.Invoke(project);
 
-            var folder = Path.Combine(Path.GetTempPath(), "mea-tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(BaseFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             project["DataFolder"] = "data";
             var path = Path.Combine(folder, "project.json");
             File.WriteAllText(path, project.ToString());
@@ -61,5 +80,47 @@
         {
             return world.Director.Records.Count(r => r.Contains(text));
         }
+
+        private static void RemoveFolders()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (var folder in folders)
+            {
+                TryDelete(folder);
+            }
+        }
+
+        private static void RemoveStaleFolders()
+        {
+            if (!Directory.Exists(BaseFolder))
+            {
+                return;
+            }
+            foreach (var folder in Directory.GetDirectories(BaseFolder).Where(f => DateTime.UtcNow - Directory.GetLastWriteTimeUtc(f) > StaleAge))
+            {
+                TryDelete(folder);
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // still in use by a host that has not let go of its files; a later run sweeps it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
+        }
     }
 }
